The object-to-SceneId conversion in SceneIdExt is written out twice: once in the lambda inside TryGetValueAsNullableSceneId and again inline in TryGetValueAsSceneId, with the type checks in opposite order. If the rules for what a JSON bag value may hold ever change, both copies have to be found and kept in step. Parse also has a separate trailing-slash branch that gives exactly the same result as the general split. The conversion rules should live in one place, and Parse should have no redundant branch. Every current input must give the same result, including odd ones like "/" and "mountainpass/".

Today two extension methods decide how a raw value pulled out of a JSONPropertyBag becomes a SceneId. TryGetValueAsNullableSceneId passes a lambda to TryGetValueAsNullable: a SceneId passes through, a string goes to SceneId.Parse, and anything else becomes new SceneId(). TryGetValueAsSceneId repeats the same three cases by hand after Owner.TryGetValue, but tests string first and SceneId second. The two copies agree only because SceneId and string are disjoint types, so the order never matters. Nothing in the code enforces that they stay the same. If someone teaches one path to accept a new stored form, the other path silently keeps the old rules.

I want one private static helper that takes the object and returns the SceneId. The lambda then calls it, and TryGetValueAsSceneId assigns its result before returning true. I keep the lambda as a thin wrapper, (object v) => ConvertToSceneId(v), rather than passing a method group. I don't know the exact delegate type TryGetValueAsNullable declares, and the explicit lambda compiles wherever the current one does. The helper keeps new SceneId() for the fallback rather than switching to default, because that is the spelling the file already uses. The fallback branch in TryGetValueAsSceneId, where the key is missing, stays as it is. It sets new SceneId() and returns false, and it is not part of the conversion.

A null stored value is the edge case worth checking. Under the present lines, null is neither SceneId nor string, so both methods produce new SceneId(). In the helper it falls through both is checks to the same result, so nothing changes. The nullable path only calls the converter when TryGetValueAsNullable decides to, and that decision stays inside the library call, untouched.

Parse is the other spot that says the same thing twice. After finding the first '/', it has three branches: no slash, slash at the last position, and the general split. The middle branch uses value.TrimEnd('/') for the name and string.Empty for the scenario. When the first slash is also the last character, no slash comes before it. TrimEnd therefore removes exactly that one character and equals value.Substring(0, indexOfSubScenario). The general branch's scenario, value.Substring(indexOfSubScenario + 1, value.Length - (indexOfSubScenario + 1)), has length zero in that case and is the empty string. So the middle branch is a special case that the general split already covers. I fold it away and shorten the scenario expression to the one-argument Substring(indexOfSubScenario + 1), which means the same thing.

Two examples. For "mountainpass/", the first slash is at index 12 and the length is 13. Today the middle branch yields Name "mountainpass" and Scenario "". Under the merged code, Substring(0, 12) is "mountainpass" and Substring(13) is "", so the result is the same. For "/", index 0 equals Length - 1. Today that gives TrimEnd result "" and Scenario "". After the change it gives Substring(0, 0) = "" and Substring(1) = "", again the same. A multi-slash input such as "mountainpass/12345/x" never reached the middle branch and still splits into "mountainpass" and "12345/x".

The comments in Parse carry real information about these cases: an empty rather than null scenario round-trips through Serialize, and "/" is handled. I merge them into one comment above the remaining return so none of that is lost. The doc comment on Serialize talks only about Parse's observable behaviour, which does not move, so it stays accurate. The old "else" structure goes away. After the early return for the no-slash case, the split becomes the method's final statement.

Nothing public changes shape. SceneIdExt.Parse and Serialize keep their signatures, so SceneId's own Parse and serialization, which delegate to these, see identical results. The helper is private and placed in the Implementation section next to Parse. No new import is needed, since everything involved is string methods and types already used here.

Tests should pin the equivalence rather than the structure. Both bag accessors should yield the same SceneId for a stored SceneId, a stored string, an integer and a null. The integer and the null should each give new SceneId(), with TryGetValueAsSceneId still returning true when the key exists. Parse should be checked for null, "", "mountainpass", "mountainpass/", "/", "/12345" and "mountainpass/12345/x", with expected names and scenarios taken from the current behaviour.

@@ -24,24 +24,8 @@
     /// <param name="sceneId">Output value.</param>
     public static bool TryGetValueAsNullableSceneId(this JSONPropertyBag Owner, string key, out SceneId? sceneId)
     {
-      // A SceneId passes through and a string is parsed; any other type yields a SceneId with null
-      // fields instead of failing.
       return Owner.TryGetValueAsNullable<SceneId>(key,
-        (object v) =>
-        {
-          if (v is SceneId)
-          {
-            return (SceneId)v;
-          }
-          else if (v is string)
-          {
-            return SceneId.Parse((string)v);
-          }
-          else
-          {
-            return new SceneId();
-          }
-        },
+        (object v) => ConvertToSceneId(v),
         out sceneId);
     }
 
@@ -69,19 +53,7 @@
     {
       if(Owner.TryGetValue(key, out var asObject))
       {
-        if(asObject is string)
-        {
-          value = SceneId.Parse((string)asObject);
-        }
-        else if(asObject is SceneId)
-        {
-          value = (SceneId)asObject;
-        }
-        else
-        {
-          value = new SceneId();
-        }
-
+        value = ConvertToSceneId(asObject);
         return true;
       }
       value = new SceneId();
@@ -91,6 +63,24 @@
     // ------------------------------------------------------------------ //
     // Implementation
     // ------------------------------------------------------------------ //
+
+    /// <summary>
+    /// Converts a value stored in a JSON bag to a SceneId. A SceneId passes through and a string is
+    /// parsed; any other type (including null) yields a SceneId with null fields instead of failing.
+    /// </summary>
+    private static SceneId ConvertToSceneId(object value)
+    {
+      if(value is SceneId)
+      {
+        return (SceneId)value;
+      }
+      else if(value is string)
+      {
+        return SceneId.Parse((string)value);
+      }
+
+      return new SceneId();
+    }
 
     /// <summary>
     /// Parses a string into the structure.
@@ -115,16 +105,12 @@
         // "mountainpass" gives Name "mountainpass" and a null Scenario, which is a local scene.
         return new SceneId(value);
       }
-      else if(indexOfSubScenario == (value.Length - 1))
-      {
-        // "mountainpass/" gives Scenario "" rather than null, so it serializes back to
-        // "mountainpass/". Input "/" gives Name "" and Scenario "".
-        return new SceneId(value.TrimEnd('/'), string.Empty);
-      } else {
-        // Splits at the first slash only: "mountainpass/12345/x" gives Name "mountainpass" and
-        // Scenario "12345/x"; "/12345" gives Name "".
-        return new SceneId(value.Substring(0, indexOfSubScenario), value.Substring(indexOfSubScenario + 1, value.Length - (indexOfSubScenario + 1)));
-      }
+
+      // Splits at the first slash only: "mountainpass/12345/x" gives Name "mountainpass" and
+      // Scenario "12345/x"; "/12345" gives Name "". A trailing slash gives Scenario "" rather than
+      // null, so "mountainpass/" serializes back to "mountainpass/". Input "/" gives Name "" and
+      // Scenario "".
+      return new SceneId(value.Substring(0, indexOfSubScenario), value.Substring(indexOfSubScenario + 1));
     }
 
     /// <summary>
